An oncology service can point at a hospital service, diagnostics results or an ambulance surgical operation, but these are three independent links. Code that moves a service from one record to another has to clear the old link itself, and a forgotten one leaves the service attached to two records. Let callers read and assign the record behind a service as one value, with at most one link set after assignment. Null should detach it, and an unsupported type should be refused without altering anything. Creating a service already attached to such a record should also be possible. The individual links must keep working as now.

The three links HospitalService, DiagnosticsResults and AmbulanceSurgicalOperation each write their own entry in Fields, and the comment above them says outright that assigning one does not touch any other link field. That is a reasonable rule for unrelated links such as OnkTreatmentCase. These three, however, look like alternative answers to one question, namely which record the service was performed under. I infer that from their names and types, and it is probably how the surrounding program treats them, but the class itself expresses no such relation.

The consequence shows up when a service is moved. Suppose a service has HospitalService set to a record h, and the caller then assigns DiagnosticsResults = d. Today both links remain set, so the service refers to h and d at once. To get a clean result, the caller must know the full set of alternatives and null the other two by hand. Reading has the same awkwardness, because finding the record means testing three properties in turn.

I want one property, PerformedService, that covers the three links. Its getter returns the first link that is not null, checking HospitalService, then DiagnosticsResults, then AmbulanceSurgicalOperation, and returns null when none is set. Its setter assigns all three links every time, using an as conversion for each. The link whose type matches receives the value and the other two receive null. With the same example, PerformedService = d leaves HospitalService null and DiagnosticsResults equal to d, and the getter then returns d.

The obvious alternative is to make each of the three existing setters clear the other two. I reject it because it changes what an ordinary assignment does for every caller. Code that assigns HospitalService = null after setting DiagnosticsResults would need special care not to wipe the new link, and code that copies the three properties one after another would end up with only the last one. Object loading might also pass through these setters, which I would have to check. A separate property leaves the existing setters exactly as they are, so the stricter behaviour applies only where a caller asks for it.

The property is typed Object because I do not want to rely on a particular common base class for the three entity types. The price is that the compiler no longer rejects a wrong argument. Without a check, three as conversions on an unsupported object would all give null, and the assignment would silently detach the service. That is worse than the present situation, so CheckPerformedService throws ArgumentException, with the full name of the rejected type in the message, unless the value is null or one of the three supported types. It runs before the first link is written, so a refused value leaves the service attached to whatever it had.

Null is a legitimate value and means detach. The check lets it through, all three conversions yield null, and the getter returns null afterwards. A service that already carries two links because they were assigned directly still needs a defined answer when read. With both h and d present, the getter returns h, since HospitalService is checked first. I document that order instead of throwing, because throwing would make such a service unreadable through the new property, while assigning PerformedService once is enough to repair it.

Creation deserves the same treatment, since a new service is usually needed for a record that is already at hand. CreateForPerformedService takes the record and an optional Apartment, obtains a new object through GetInstance(true, apartment), and assigns PerformedService. It calls CheckPerformedService before GetInstance as well as relying on the setter. Otherwise an unsupported argument would be detected only after the new object exists, possibly already registered in the apartment. Passing null is allowed and gives a new service with no such record. I prefer a distinct name to another GetInstance overload, because the existing overload already takes an Object as the primary key and the two meanings would collide.

Existing callers are not affected. The server builders read individual properties such as N013OnkLech and LUCH_SNS, and build Path objects from the static step names, and none of those change. PerformedService has no field key of its own, so nothing new is stored, and queries still have to use the individual links. The comment on the links does need to explain the difference between direct assignment and assignment through the new property, and the summary at the top of the file should mention it.

One detail to verify is that the setter also writes null to links that are already null. That is probably harmless, but if the field class treats every write as a modification, the object could be marked as changed when the same record is assigned again. I accept this, because a caller assigning the property intends to write to the service anyway.

Tests should move a service through all three record types and confirm after each step that only the matching link is set. They should also cover detaching with null, the reading order when two links are assigned directly, and an unsupported object such as a string, which must raise ArgumentException and leave the previous link in place. For creation, a test should confirm that the record is attached both with and without an apartment. A last case should assign HospitalService and DiagnosticsResults directly and confirm that both survive, because that is the behaviour I am deliberately keeping.

@@ -4,6 +4,7 @@
  * entities, including reference entries N013 to N017, a drug scheme, a hospital service,
  * diagnostics results, an ambulance surgical operation and a treatment case, and it owns a child
  * list LekPrs. All values go through the inherited Fields collection by the keys declared below.
+ * PerformedService presents the hospital service, diagnostics results and operation links as one.
  * Initialize gives PPTR its starting value, and GetInstance routes creation and lookup by the
  * Apartment argument.
  */
@@ -121,6 +122,18 @@
 		{
 			return new ONKO_SERVICE(this.DataName);
 		}
+
+		/// <summary>
+		/// Throws ArgumentException unless the value is null or one of the three entity types
+		/// that PerformedService accepts.
+		/// </summary>
+		private static void CheckPerformedService(Object value)
+		{
+			if (value == null || value is HOSPITAL_SERVICE || value is DIAGNOSTICS_RESULTS
+				|| value is AMBULANCE_SURGICAL_OPERATION)
+				return;
+			throw new ArgumentException("Unsupported type of performed service: " + value.GetType().FullName);
+		}
         #endregion
 
         #region Свойства
@@ -198,7 +211,9 @@
 			set {this.Fields[pLEK_SHEM].Value = value;}
 		}
 		/// <summary>
-		/// These links follow the same pattern. Assigning one does not touch any other link field.
+		/// These links follow the same pattern. Assigning one directly does not touch any other
+		/// link field. To switch between HospitalService, DiagnosticsResults and
+		/// AmbulanceSurgicalOperation, assign PerformedService, which clears the other two.
 		/// </summary>
 		public HOSPITAL_SERVICE HospitalService
 		{
@@ -214,6 +229,27 @@
 		{
 			get {return (AMBULANCE_SURGICAL_OPERATION)this.Fields[pAmbulanceSurgicalOperation].Value;}
 			set {this.Fields[pAmbulanceSurgicalOperation].Value = value;}
+		}
+		/// <summary>
+		/// The record behind this service: a HOSPITAL_SERVICE, DIAGNOSTICS_RESULTS or
+		/// AMBULANCE_SURGICAL_OPERATION, or null if none is linked. If several links were set
+		/// directly, the getter returns the first one in that order. The setter fills the link
+		/// of the matching type and clears the other two; null clears all three. Any other type
+		/// throws ArgumentException and leaves the links as they were.
+		/// </summary>
+		public Object PerformedService
+		{
+			get
+			{
+				return (Object)HospitalService ?? (Object)DiagnosticsResults ?? AmbulanceSurgicalOperation;
+			}
+			set
+			{
+				CheckPerformedService(value);
+				HospitalService = value as HOSPITAL_SERVICE;
+				DiagnosticsResults = value as DIAGNOSTICS_RESULTS;
+				AmbulanceSurgicalOperation = value as AMBULANCE_SURGICAL_OPERATION;
+			}
 		}
 		public ONK_TREATMENT_CASE OnkTreatmentCase
 		{
@@ -261,6 +297,20 @@
 			else
 				return (ONKO_SERVICE)apartment.GetInstance(_Entity, primaryKey); 
 		}
+		/// <summary>
+		/// Creates a new service that is already linked to the given record.
+		/// </summary>
+		/// <param name="performedService">Any value that PerformedService accepts</param>
+		/// <param name="apartment">Доп. контекст</param>
+		/// <returns>ONKO_SERVICE</returns>
+		public static ONKO_SERVICE CreateForPerformedService(Object performedService, Apartment apartment = null)
+		{
+			// Checked first, so that a wrong type does not leave an unused new object behind.
+			CheckPerformedService(performedService);
+			ONKO_SERVICE service = GetInstance(true, apartment);
+			service.PerformedService = performedService;
+			return service;
+		}
         #endregion
         #region Кнтакты
 		/// <summary>
